The team level-up popup always plays its full reveal: the title and level label scale in one after another, then the four stamina labels. Only when all of that has finished does the hero-unlock check run. A player who has seen this popup many times has to sit through every step and has no way to cut it short. The popup should offer a way to skip the reveal while it is playing. Skipping should show every widget in its finished state at once and go straight on to the unlock check. When nothing is skipped, the normal reveal should stay exactly as it is.

Today the `show` coroutine hides the LvlUp layer from the main camera and fills the labels through `showNewLvlInfo`. It then disables every widget in `slowWidgets` and `fastWidgets`. After that it walks the slow list. For each widget it enables it, starts an `iTween.ScaleFrom` from four point two times its size, plays a `TweenAlpha` if the widget has one, and yields a `WaitForSeconds(SHOW_LABEL_INTERVAL)`. The fast list follows with a smaller scale, the fast duration and `WaitForSeconds(SHOW_LABEL_INTERVAL_FAST)`. Only after the last wait does it call `HeroUnlockPrompt.CheckUnlockedHero(-1, targetTeamLvl)`.

In the program the prefab is set up with the title label and `newLvl` as the slow widgets and the four stamina labels as the fast ones. So the reveal costs two times 0.25 seconds plus four times 0.0625 seconds, which is 0.75 seconds of waits. The last tweens are still running at the end of that. Nothing in the class can shorten this. The waits are plain `WaitForSeconds` objects, and the only way out is `close`, which destroys the object. Destroying it kills the coroutine, so the unlock check never runs. That is the gap: there is no way to hurry the popup without losing what comes after it.

I want a public entry point the popup's UI can call, for example from a tap on the background, that asks the running reveal to finish. I will call it `skipAnimation`. It only sets a request flag, and only while the coroutine is actually running. I track that with an `isShowing` field set at the top of `show` and cleared just before the unlock check. A call before `flagDidOpen` has started the coroutine, or after it has ended, is ignored. A stale request therefore cannot make a later reveal skip itself. `show` also resets `skipRequested` to false when it starts, for the same reason.

The waits are the part that has to change shape. A `WaitForSeconds` cannot be interrupted. So each interval wait becomes `yield return StartCoroutine(waitUnlessSkipped(...))`. This small helper loops on `yield return null` until either `Time.time` passes the end time or a skip has been requested. `Time.time` is scaled time, like `WaitForSeconds`, so an unskipped reveal keeps the same pacing. Both loops then check `skipRequested` at the top of each iteration and break out. No further tweens are started once a skip is in.

Breaking out alone would leave the popup in a mess. Widgets that were never reached stay disabled. Widgets whose `ScaleFrom` is still running are frozen partway if I stop them, or keep animating if I don't. A `TweenAlpha` may be halfway to its target. So when `show` sees a skip after the loops, it calls `finishAllWidgets`. That goes over both lists and, for each widget, enables it and calls `iTween.Stop` on its game object. It restores the scale the widget had before any tween touched it, and pushes any `TweenAlpha` to its `to` value and disables the tweener so it cannot keep writing alpha.

Restoring the scale needs that scale recorded somewhere. `ScaleFrom` tweens back to whatever scale the object had when it was called, and the class does not keep it. I capture it in the loops that already disable every widget at the start of `show`. Each widget's `transform.localScale` goes into a `restingScales` dictionary, which `show` clears when it begins. Those loops run before any tween is started, so the stored values are the true resting scales. A widget that appears in both lists just overwrites its own entry with the same value.

I considered reading the target scale back from the running iTween instead. That ties the code to iTween internals the class does not otherwise use. Recording the scale is simpler and works whether the tween has started, finished or never run. I also considered making `close` skip on its first press and close on the second. That would change what the existing close button does, and the task asks for the normal flow to stay as it is. `close` stays untouched.

The unlock check stays where it is, after the loops. A skip therefore still reaches `HeroUnlockPrompt.CheckUnlockedHero` with the same arguments. The comment saying it runs only after every widget has been revealed stays true, because a skip reveals every widget first. The layer culling and `showNewLvlInfo` run before any wait, so they happen the same way whether or not a skip comes later.

Take the usual setup and no skip. The slow loop starts the title at time 0 and `newLvl` at 0.25. The fast loop starts the four stamina labels at 0.5, 0.5625, 0.625 and 0.6875. The unlock check runs at about 0.75, the same as under the present lines. The only difference is that each wait is polled frame by frame instead of being a single `WaitForSeconds`. That can make a wait end up to one frame later than before, but it is not noticeable at these lengths.

Now take a skip at 0.1 seconds. The title's tweens are running and `newLvl` is still disabled. The helper sees `skipRequested` on its next frame and returns. The slow loop checks the flag and breaks before touching `newLvl`, and the fast loop breaks on its first iteration. `finishAllWidgets` then enables all six widgets. It stops the title's scale tween, snaps the title back to its recorded scale, and sets any alpha tweens to their end values. The unlock check runs in that same frame instead of about 0.65 seconds later.

There are a few edge cases. A skip that arrives during the last fast wait lets the loop end normally. `finishAllWidgets` still runs, because the flag is set, and settles the last tween at once, which is what the player asked for. A widget without a `TweenAlpha` is simply skipped by the null check, as in the reveal loop. If the popup is closed mid-reveal, the nested helper coroutine dies with the object, just as the plain waits do today. Calling `skipAnimation` twice has no further effect.

Nothing outside the class has to change. `showAnimation` keeps its signature, and the static fields keep their names and meaning. `slowWidgets` and `fastWidgets` are still filled by the scene setup as before. The new method needs wiring from the prefab's UI, probably through an NGUI event on a background collider. That part still has to be checked in the prefab. The header comment of the class gets a sentence saying the reveal can be cut short.

A test should pin down three things. With no skip, every widget ends enabled at its original scale and the unlock check runs once, after the waits. A skip mid-reveal leaves every widget in both lists enabled, at its recorded scale, with any alpha tween at its `to` value, and the unlock check runs exactly once. A `skipAnimation` call before `flagDidOpen` does not shorten the reveal that follows.

@@ -4,7 +4,8 @@
  * starts the show coroutine. That coroutine hides the LvlUp layer from the main camera and fills
  * the old and new stamina labels from TeamLevelData and the player data. It then reveals the slow
  * widgets and then the fast ones in staggered tweens, and finally checks hero unlocks for the new
- * level.
+ * level. skipAnimation cuts the reveal short: the remaining waits end, every widget is shown in its
+ * final state at once, and the unlock check runs right away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 
     public static int staminaChange = 0;
 
+    // Set by skipAnimation while show is running; makes show reveal everything at once.
+    private bool skipRequested = false;
+    private bool isShowing = false;
+
+    // Scale of each widget before its ScaleFrom tween, so a skipped tween can be snapped back.
+    private Dictionary<UIWidget, Vector3> restingScales = new Dictionary<UIWidget, Vector3>();
+
 
     void Start()
     {
@@ -70,6 +78,10 @@
 
     IEnumerator show()
     {
+        isShowing = true;
+        skipRequested = false;
+        restingScales.Clear();
+
         // Clears the LvlUp layer bit, so Camera.main stops rendering that layer.
         Camera.main.cullingMask &= ~(1 << LayerMask.NameToLayer("LvlUp"));
 
@@ -78,16 +90,22 @@
         // Hides every widget first, so each one only appears when its own tween starts.
         foreach (UIWidget lab in slowWidgets)
         {
+            restingScales[lab] = lab.transform.localScale;
             lab.enabled = false;
         }
 
         foreach (UIWidget lab in fastWidgets)
         {
+            restingScales[lab] = lab.transform.localScale;
             lab.enabled = false;
         }
 
         foreach (UIWidget lab in slowWidgets)
         {
+            if (skipRequested)
+            {
+                break;
+            }
             lab.enabled = true;
             Hashtable args = new Hashtable();
             args["time"] = SHOW_LABEL_DURATION;
@@ -101,21 +119,76 @@
                 ta.duration = SHOW_LABEL_DURATION;
                 ta.PlayForward();
             }
-            yield return new WaitForSeconds(SHOW_LABEL_INTERVAL);
+            yield return StartCoroutine(waitUnlessSkipped(SHOW_LABEL_INTERVAL));
         }
         
         foreach (UIWidget lab in fastWidgets)
         {
+            if (skipRequested)
+            {
+                break;
+            }
             lab.enabled = true;
             Hashtable args = new Hashtable();
             args["time"] = SHOW_LABEL_DURATION_FAST;
             args["scale"] = Vector3.one * 1.1f;
             iTween.ScaleFrom(lab.gameObject, args);
-            yield return new WaitForSeconds(SHOW_LABEL_INTERVAL_FAST);
-        }
+            yield return StartCoroutine(waitUnlessSkipped(SHOW_LABEL_INTERVAL_FAST));
+        }
+
+        // A skip leaves some widgets mid-tween and others never started, so settle them all.
+        if (skipRequested)
+        {
+            finishAllWidgets();
+        }
+        isShowing = false;
 
 		// Runs only after every widget has been revealed.
 		HeroUnlockPrompt.CheckUnlockedHero(-1,targetTeamLvl);
+    }
+
+    // Waits like WaitForSeconds, but returns early once a skip is requested.
+    private IEnumerator waitUnlessSkipped(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipRequested && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    // Shows every widget in its final state: tweens stopped, scale restored, alpha at its target.
+    private void finishAllWidgets()
+    {
+        foreach (UIWidget lab in slowWidgets)
+        {
+            finishWidget(lab);
+        }
+
+        foreach (UIWidget lab in fastWidgets)
+        {
+            finishWidget(lab);
+        }
+    }
+
+    private void finishWidget(UIWidget lab)
+    {
+        lab.enabled = true;
+        iTween.Stop(lab.gameObject);
+
+        Vector3 scale;
+        if (restingScales.TryGetValue(lab, out scale))
+        {
+            lab.transform.localScale = scale;
+        }
+
+        TweenAlpha ta = lab.GetComponent<TweenAlpha>();
+
+        if (ta != null)
+        {
+            ta.value = ta.to;
+            ta.enabled = false;
+        }
     }
 
 
@@ -136,6 +209,15 @@
         newMaxStamina.text = newMaxStm.ToString();
     }
 
+    // Lets a tap on the popup reveal all remaining widgets at once; ignored when show is not running.
+    public void skipAnimation()
+    {
+        if (isShowing)
+        {
+            skipRequested = true;
+        }
+    }
+
     public void flagDidOpen()
     {
         // The only place show is started.
